On the second step of the agent wizard, a saved "from" or "to" filter that has since disappeared from the filter table leaves an empty box with its option still ticked. The page accepts this, and the agent keeps pointing at a filter that does not exist. The same happens when the saved filter ID is 0.

Such an option should count as having no filter chosen: the box stays empty, the page asks for a filter as usual, and no dead ID is saved. Cancelling the browse dialog should also leave the box showing the current filter as it now stands, including a new name.

The page keeps two things for each filter option: the visible name in the text box and the ID in that box's Tag. The Tag is what counts, because it is what gets saved and what validation looks at. So the question is when the Tag says "there is a filter" although there is none.

Init is where that goes wrong. When ADD_FROM is true it assigns the saved FROM_ID straight to txtFrom.Tag, with 0 as the default, and then reads NAME from PP4_FILTERS with that ID. The result of the lookup goes only into the text. Nothing looks at whether a name came back, so the Tag claims a filter even when the table has none. The to side does exactly the same with TO_ID.

ValidateData then asks only whether the Tag is null. A Tag that Init has set is a boxed integer, so it is never null, and the comment above the check even says so for an ID of 0. The rule meant to catch a missing filter therefore works only on a page where nothing has been loaded. For an agent being reopened it can never fire unless the box was unticked when saved and is ticked again now.

Take a saved agent with ADD_FROM true and FROM_ID 7, where row 7 has been deleted. Today the Tag becomes 7, and the text is whatever the lookup gives for no row, which is probably an empty string. The user sees a ticked option with a blank box, the null check lets it through, and 7 is written back to FROM_ID. With the new code the lookup yields no name, the Tag is cleared to null, the check rejects the page, and 0 is what lands in FROM_ID.

With FROM_ID 7 and a row whose NAME is "Partners", both versions end with Tag 7 and the text "Partners", and 7 is saved. With FROM_ID 0 and the option ticked, the present code queries "FLT_ID=0" and keeps 0 in the Tag, which passes. The new code skips that query, since 0 already stands for "no filter" when an option is unticked, and leaves the Tag null.

I put this decision into one helper, ShowFilter, which takes the text box and the ID. The alternative would be to leave Init alone and widen the conditions in ValidateData, for instance by testing for an empty text as well. That spreads the meaning of "chosen" over two properties, and the browse code, which hands the Tag to the selector, would still pass a dead ID. If the Tag is null exactly when there is no usable filter, the existing conditions are right as they stand and only the comment above them needs to change.

Another option is to query the table again inside ValidateData. I do not want that. The method writes the control state before it checks anything, and a failed query there would land in its exception handling with the page half judged. Looking the filter up when it is loaded and after the browse dialog has been cancelled keeps database access where the user is already dealing with filters. The price is that a filter deleted by someone else while this page sits open is not noticed until the next load or a cancelled browse, and I accept that.

The order inside ShowFilter matters. It sets the Tag to the ID first, looks up the name, and clears the Tag only when the lookup has completed and returned nothing. If the lookup throws, the ID stays in the Tag, as it does today, so a database that is briefly unreachable does not make a valid choice look like a deleted one. Clearing first and filling in afterwards would be simpler to read but would lose the saved ID in that case.

The name is tested for null as well as for zero length, because I am inferring how GetTableValue reports a missing row. If it throws instead, Init ends in its exception handler, as it would now, and the Tag keeps the ID; that behaviour still has to be checked against a real missing row. A filter whose NAME is blank is also treated as missing. Such a filter would show as an empty box anyway, so asking for another one seems the honest outcome.

Saving needs its own adjustment. At present a ticked option stores the Tag as it stands, so a ticked box with nothing picked passes null to UpdateItem. After this change a null Tag becomes more common, since every dead ID turns into one. I therefore store the Tag only when the option is ticked and the Tag is not null, and 0 otherwise. The expression keeps its object type, so the call to UpdateItem resolves as before, and 0 is a value these items already hold for an unticked option.

There is a consequence for rejected pages. Because the values are stored before the checks, a dead 7 is replaced by 0 even when the page is refused or when ShowMessages is false. ADD_FROM stays true, so coming back to the page gives a ticked option, an empty box and another rejection. ucStep1 and ucStep3 each build a fresh ucStep2 when the user moves to this page, so the state that matters is the stored one, and 0 leads to the same answer as the missing row did.

The browse buttons hold the same body twice, once for txtFrom and once for txtTo. Both need the same new step, so I merge them into SelectFilter and let each handler pass its box. Choosing an item works as it does now: OK puts the selected name and ID into the box. After any other result the code now shows the current filter again, which clears it if it has gone and picks up a new name if it was renamed. Today cancelling leaves the old text and Tag whatever has happened in the table meanwhile.

That extra lookup adds a way to fail in a click handler that has no exception handling, so I wrap just the lookup and show the error through frmException, in the form the page already uses. The dialog and its list stay outside the try, so their failures surface as they do now. If nothing was chosen before, I expect the conversion of a null Tag to give 0, as the selector already receives that value; ShowFilter then leaves the box empty without a query.

A test should pin down four loads for each side: an existing ID, an ID with no row, an ID of 0, and an unticked option. For the second and third, the Tag must be null, the stored ID 0 and ValidateData false; for the first, ID and name must survive unchanged. It is also worth checking that a throwing lookup leaves the saved ID in the Tag, and that cancelling the selector keeps an existing filter but drops a deleted one.

@@ -4,7 +4,9 @@
  * the controls and looks up filter names by ID in the PP4_FILTERS table. ValidateData writes the
  * control state back to ItemDataList before it checks anything, so the values are stored even when
  * the page is rejected. The browse buttons keep the chosen filter's ID in the text box's Tag, and
- * that Tag is the value that gets saved. Each checkbox handler enables or disables its own panel.
+ * that Tag is the value that gets saved. A Tag of null means that no filter is chosen; an ID that
+ * is 0 or no longer matches a filter is turned into null, so the page asks for a filter again.
+ * Each checkbox handler enables or disables its own panel.
  */
 using System;
 using System.ComponentModel;
@@ -122,21 +124,13 @@
       {
         chkFrom.Checked = ItemDataList.GetItemValueBool("ADD_FROM", false);
         // A filter is loaded only when its checkbox was saved as checked; otherwise the Tag stays
-        // null and the text stays empty.
+        // null and the text stays empty. The same holds for a saved filter that no longer exists.
         if(chkFrom.Checked)
-        {
-          txtFrom.Tag = ItemDataList.GetItemValueInt("FROM_ID", 0);
-          // The name is read by ID; for example, a Tag of 7 gives the condition "FLT_ID=7" and
-          // returns that row's NAME.
-          txtFrom.Text = DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + txtFrom.Tag.ToString(), "NAME");
-        }
+          ShowFilter(txtFrom, ItemDataList.GetItemValueInt("FROM_ID", 0));
 
         chkTo.Checked = ItemDataList.GetItemValueBool("ADD_TO", false);
         if(chkTo.Checked)
-        {
-          txtTo.Tag = ItemDataList.GetItemValueInt("TO_ID", 0);
-          txtTo.Text = DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + txtTo.Tag.ToString(), "NAME");
-        }
+          ShowFilter(txtTo, ItemDataList.GetItemValueInt("TO_ID", 0));
 
         chkBayesian.Checked = ItemDataList.GetItemValueBool("ADD_BAYESIAN", false);
         if(chkBayesian.Checked)
@@ -171,11 +165,12 @@
 			try
 			{
 				ItemDataList.UpdateItem("ADD_FROM", chkFrom.Checked);
-				// An unchecked option stores 0 as the ID. A checked one stores the Tag as it
-				// stands, which is either the int set by Init or the ID of the selected item.
-				ItemDataList.UpdateItem("FROM_ID", (chkFrom.Checked ? txtFrom.Tag : 0));
+				// An unchecked option stores 0 as the ID, and so does a checked one without a
+				// filter. Otherwise the Tag is stored as it stands, which is either the int set by
+				// ShowFilter or the ID of the selected item.
+				ItemDataList.UpdateItem("FROM_ID", (chkFrom.Checked && txtFrom.Tag != null ? txtFrom.Tag : 0));
 				ItemDataList.UpdateItem("ADD_TO", chkTo.Checked);
-				ItemDataList.UpdateItem("TO_ID", (chkTo.Checked ? txtTo.Tag : 0));
+				ItemDataList.UpdateItem("TO_ID", (chkTo.Checked && txtTo.Tag != null ? txtTo.Tag : 0));
 				ItemDataList.UpdateItem("ADD_BAYESIAN", chkBayesian.Checked);
         // Unchecked and legitimate both store 0 and spam stores 1, matching the switch in Init.
         ItemDataList.UpdateItem("BAYESIAN_DB", (!chkBayesian.Checked ? 0 : (radioLegitimate.Checked ? 0 : 1)));
@@ -190,8 +185,8 @@
           return false;
 				}
 
-				// The Tag is null only if no filter was loaded or picked. A Tag set by Init is
-				// never null, even when FROM_ID was 0.
+				// The Tag is null if no filter was loaded or picked. ShowFilter also clears it when
+				// the ID is 0 or matches no filter, so a deleted filter is rejected here as well.
 				if(chkFrom.Checked && txtFrom.Tag == null)
 				{
           if(ShowMessages)
@@ -199,6 +194,7 @@
           return false;
 				}
 
+				// The to filter follows the same rule.
 				if(chkTo.Checked && txtTo.Tag == null)
 				{
           if(ShowMessages)
@@ -252,6 +248,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the filter with the given ID in a text box and keeps the ID in its Tag. If the ID
+		/// is 0 or no filter name is found for it, the text is emptied and the Tag set to null.
+		/// </summary>
+		private void ShowFilter(WinTextBox FilterBox, int FilterID)
+		{
+			// The Tag is set before the lookup, so a lookup that throws does not lose the ID.
+			FilterBox.Tag = FilterID;
+
+			// The name is read by ID; for example, an ID of 7 gives the condition "FLT_ID=7" and
+			// returns that row's NAME.
+			string name = "";
+			if(FilterID != 0)
+				name = DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + FilterID.ToString(), "NAME");
+
+			if(name == null || name.Length == 0)
+			{
+				name = "";
+				FilterBox.Tag = null;
+			}
+
+			FilterBox.Text = name;
+		}
+
 		private void chkFrom_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The designer starts all three panels disabled, so only checking the box makes its
@@ -269,31 +289,41 @@
 			panelBayesian.Enabled = chkBayesian.Checked;
 		}
 
+		/// <summary>
+		/// Lets the user pick a filter for the given text box. OK stores the selected item's name
+		/// and ID; otherwise the current filter is looked up again.
+		/// </summary>
+		private void SelectFilter(WinTextBox FilterBox)
+		{
+      frmSelectFilter f = new frmSelectFilter("EMAIL");
+			int currentID = MiscUtils.ToInt32(FilterBox.Tag);
+			f.FillListEx(Folder, currentID);
+			if(f.ShowDialog(FindForm()) == DialogResult.OK)
+			{
+				FilterBox.Text = f.SelectedItem.Name;
+				FilterBox.Tag = f.SelectedItem.ID;
+				return;
+			}
+
+			try
+			{
+				// The current filter may have been renamed or deleted in the meantime.
+				ShowFilter(FilterBox, currentID);
+			}
+			catch(Exception exception)
+			{
+				var fe = new frmException(exception, Folder.Component); fe.ShowDialog();      
+			}
+		}
+
 		private void btnFrom_Click(object sender, System.EventArgs e)
 		{
-      frmSelectFilter f = new frmSelectFilter("EMAIL");
-			// The current Tag, converted by MiscUtils.ToInt32, is passed in along with Folder when
-			// the filter list is filled.
-			f.FillListEx(Folder, MiscUtils.ToInt32(txtFrom.Tag));
-			// Cancelling leaves the text and Tag unchanged; only OK replaces both with the
-			// selected item's name and ID.
-			if(f.ShowDialog(FindForm()) == DialogResult.OK)
-			{
-				txtFrom.Text = f.SelectedItem.Name;
-				txtFrom.Tag = f.SelectedItem.ID;
-			}
+			SelectFilter(txtFrom);
 		}
 
 		private void btnTo_Click(object sender, System.EventArgs e)
 		{
-      frmSelectFilter f = new frmSelectFilter("EMAIL");
-			// Works the same way as the from selector, but reads and writes txtTo.
-			f.FillListEx(Folder, MiscUtils.ToInt32(txtTo.Tag));
-			if(f.ShowDialog(FindForm()) == DialogResult.OK)
-			{
-				txtTo.Text = f.SelectedItem.Name;
-				txtTo.Tag = f.SelectedItem.ID;
-			}
+			SelectFilter(txtTo);
 		}
 
 		#region Component Designer generated code
